The scene helpers can list a cell's neighbours and set whether a cell is walkable, but they cannot answer "is this cell free?". A neighbour query also cannot be limited to cells a unit can enter. Callers that want free cells next to a fighter or bomb must filter the node indices themselves. Turning a world position into a cell also clamps silently, so a point outside the map is treated as an edge cell. We want walkability checks and walkable-only neighbour lists by cell and by world position, where off-map positions count as blocked or have no neighbours.

Today the file offers `SetGridWalkable` to write a node's `walkable` flag, but nothing reads it back. The only way to find out whether a cell is free is to call `GetAStarNode` and test the node yourself, and that call can return null. `GetNearNodes(x, z)` fetches the node, asks `Astar.GetAdjacentNodes` for its neighbours and turns each one into a grid index through `GetIndex(n.nodeX, n.nodeY)`. It does this for every neighbour, blocked or not. So a caller who wants "the free cells around here" must map each index back to a node, or repeat the lookup, to test walkability.

The world-position side has a quieter gap. `GetCell` clamps both results: `cellx` into 0..`m_cols` and `celly` into 0..`m_rows`. `GetIndex(Vector3)` relies on that clamping. A position far outside the map therefore becomes a real edge cell. On the grid used by the battle tests (`m_startX` -5, `m_startZ` 4, 11 columns, 9 rows), the point (-9, 0, 9) gives `cellx` = (int)(-9 + 5.5) = -3, clamped to 0, and `celly` = (int)(4.5 - 9) = -4, clamped to 0. Cell (0, 0) exists, so nothing tells the caller the point was off the map. A walkability question asked this way would get the answer for the corner cell.

I want three things. First, a read-only walkability query by cell. Second, a world-position form of it that reports off-map positions as blocked. Third, a neighbour query that can skip unwalkable neighbours, also reachable from a world position.

The cell query is short: take `GetAStarNode(x, z)` and return true only when the node exists and its `walkable` is set. Missing nodes count as blocked, and so does a scene whose graph is not built yet. In that case `GetAStarNode` already logs its warning and returns null. Blocked is the safe answer for anyone choosing where to step or spawn.

For the world-position forms, I considered calling `GetCell` directly and checking the clamped result. That cannot work, because clamping erases the information. -3 and 0 both come out as 0. `CheckPosInMap` is the file's own test for "inside the map", so I use it first. It allows 50 cm of slack on each edge, though, while `GetCell` rounds to the nearest centre with its 0.5 offset. At the far edges these two disagree by one. On the test grid, x = 5.5 gives 550 cm against an `endX` of 500. 550 is not greater than 550, so `CheckPosInMap` says inside. `GetCell` then computes (int)(5.5 + 5.5) = 11, and `Mathf.Min(11, 11)` keeps 11, one past the last column. For that reason the private helper also runs the result through `CheckOutX` and `CheckOutZ`, which compare against the A* graph size. The tests pin that down with `CheckOutX(11)` being false. With both checks, x = 5.5 is rejected and x = 5.4 gives column 10, which is accepted. On the near edge, x = -5.5 gives -550 cm, which is not below -550, so it counts as inside, and `GetCell` gives (int)0.0 = 0, a valid cell.

I keep that helper private and name it after `GetCell`, since its job is exactly "GetCell, but say whether the cell is really in the map". I leave `GetCell` and `GetIndex(Vector3)` as they are. `Fighter` calls `GetCell` to keep its own cell updated every move, and the tests check the clamped result for (-9, 0, 9). Changing clamping there would change what existing callers get, which nobody asked for.

For neighbours, I keep `GetNearNodes(int x, int z)` with its current signature and make it forward to a new overload with a `walkableOnly` flag set to false. The overload walks the same adjacent list. When the flag is set, it skips any neighbour whose `walkable` is false, and it still converts survivors through `GetIndex(n.nodeX, n.nodeY)` so indices come out exactly as before. The present contract returns null, not an empty list, when there are no neighbours. I extend that rule to the filtered case: if every neighbour is blocked, the result is null. On the unfiltered path this extra check can never fire, because the list was already known to be non-empty and nothing is skipped. Existing callers therefore see the same lists and the same nulls.

The world-position neighbour query first runs the in-map helper and returns null for off-map positions. Otherwise it forwards to the cell overload. Returning null there matches what the cell overload does for a cell without a node, so callers handle both the same way.

An alternative would be a second list of blocked indices that callers subtract, or filtering inside `AStarUtils`. The first adds work for every caller. The second reaches outside this file and would change path-finding code that other parts of the program probably rely on. Filtering here, on the `walkable` flag that `SetGridWalkable` already writes, keeps the change inside the scene helpers.

Examples on the test grid. For (1.4, 0, -0.6), `GetCell` gives x = (int)(1.4 + 5.5) = 6 and z = (int)(4.5 + 0.6) = 5, which is inside. The new position query returns the walkability of node (6, 5), and the new neighbour query returns the indices around (6, 5), minus blocked ones when asked. For (-9, 0, 9), `GetIndex(Vector3)` still returns the index of (0, 0), as it does today, while the new walkability query returns false and the new neighbour query returns null.

Tests should pin several things down. `IsGridWalkable(3, 2)` should follow `SetGridWalkable(3, 2, false)` and then `true`. A cell with every neighbour blocked should return null from the filtered query but a full list from the unfiltered one. The unfiltered overload must return exactly what the two-argument form returned before. Off-map points such as (-5.6, 0, 0) and (5.5, 0, 0) must count as blocked. (-5.5, 0, 4.5) must still resolve to cell (0, 0).

The header comment describes what this class offers. I add a sentence there saying that walkability can now be read back, that neighbour lists can skip blocked cells, and that world-position queries treat positions outside the map as blocked rather than clamping them.

@@ -5,6 +5,9 @@
  * when a map loads. Grid rows run toward negative Z, so row numbers count down from m_startZ.
  * Obstacles are also looked up here by cell or id, and KillNpc removes a destroyed obstacle from
  * the effects, the collider set and the scene dictionary together.
+ * Walkability can be read back per cell or per world position, and neighbour lists can be limited
+ * to walkable cells. Those world-position queries treat positions outside the map as blocked
+ * instead of clamping them onto an edge cell the way GetCell does.
  */
 using UnityEngine;
 using System.Collections;
@@ -173,6 +176,28 @@
     }
 
     /// <summary>
+    /// 查询网格节点是否可行走
+    /// </summary>
+    public bool IsGridWalkable(int x, int z)
+    {
+        // A cell without a node, or a scene whose graph is not built yet, counts as blocked.
+        AStarNode node = GetAStarNode(x, z);
+        return node != null && node.walkable;
+    }
+
+    public bool IsGridWalkable(Vector3 pos)
+    {
+        // Positions outside the map are blocked instead of being clamped onto an edge cell.
+        int cellX = 0;
+        int cellZ = 0;
+        if (!GetCellInMap(pos, ref cellX, ref cellZ))
+        {
+            return false;
+        }
+        return IsGridWalkable(cellX, cellZ);
+    }
+
+    /// <summary>
     /// 获得节点的ID
     /// </summary>
     /// <returns>节点ID</returns>
@@ -220,14 +245,23 @@
 
     public List<int> GetNearNodes(int x,int z)
     {
+        return GetNearNodes(x, z, false);
+    }
+
+    /// <summary>
+    /// 取得相邻节点的ID
+    /// </summary>
+    /// <param name="walkableOnly">只返回可行走的相邻节点</param>
+    public List<int> GetNearNodes(int x, int z, bool walkableOnly)
+    {
         AStarNode node = GetAStarNode(x,z);
 
         if (node == null)
         {
             return null;
         }
-        // Returns null, not an empty list, when the cell has no node or no neighbours. Each
-        // neighbour is converted to its grid index through nodeX and nodeY.
+        // Returns null, not an empty list, when the cell has no node or no neighbours left after
+        // filtering. Each neighbour is converted to its grid index through nodeX and nodeY.
         IList<AStarNode> nodes = Astar.GetAdjacentNodes(node);
 
         if (nodes == null || nodes.Count == 0)
@@ -237,9 +271,29 @@
         List<int> res = new List<int>();
         foreach (AStarNode n in nodes)
         {
+            if (walkableOnly && !n.walkable)
+            {
+                continue;
+            }
             res.Add(GetIndex(n.nodeX,n.nodeY));
         }
+        if (res.Count == 0)
+        {
+            return null;
+        }
         return res;
+    }
+
+    public List<int> GetNearNodes(Vector3 pos, bool walkableOnly)
+    {
+        // A position outside the map has no neighbours, like a cell without a node.
+        int cellX = 0;
+        int cellZ = 0;
+        if (!GetCellInMap(pos, ref cellX, ref cellZ))
+        {
+            return null;
+        }
+        return GetNearNodes(cellX, cellZ, walkableOnly);
     }
 
     //透过一格坐标，取得路障
@@ -274,6 +328,19 @@
         celly = Mathf.Min(celly, _gridData.m_rows);
     }
 
+    // Like GetCell, but returns false instead of clamping when the position lies outside the map.
+    // CheckPosInMap allows half a cell of slack on each edge, and at the far edges GetCell can still
+    // land one past the last index, so the cell is also checked against the A* graph size.
+    private bool GetCellInMap(Vector3 pos, ref int cellX, ref int cellZ)
+    {
+        if (!CheckPosInMap(pos))
+        {
+            return false;
+        }
+        GetCell(pos, ref cellX, ref cellZ);
+        return CheckOutX(cellX) && CheckOutZ(cellZ);
+    }
+
     public Npc GetNpc(ulong id)
     {
         if (Singleton<SceneManager>.Instance.NPCDic != null && Singleton<SceneManager>.Instance.NPCDic.Count != 0)
